Placing the sleeping bag is awkward. The ghost preview only follows the cursor while the left button is held, and the bag is only placed by pressing the right button during that hold. The preview cannot be turned, so the bag always lies at one fixed angle. Every cancelled or placed preview is left in the scene as a hidden object, and each new spawn copies the last of them instead of a clean template. Wanted: while a preview is out, it follows the cursor on its own. A single left click that is not on the UI places the bag. The scroll wheel turns the bag. Cancelling or picking up the bag clears the preview properly.

Right now, placement happens inside one nested block in Update. It only runs when the raycast on layer hits within 10 units and Input.GetMouseButton(0) is held. Inside that, a placement needs Input.GetMouseButtonDown(1) in the same frame, plus SleepbagTrans.spawnable and an active preview. The comment above that check admits that both buttons must be down. That is a two-handed chord for what should be one click. On a cursor-driven build screen, the preview should follow the pointer by itself once it exists.

The second weakness is ownership of the preview. SPAWN_BED_BTN assigns the clone back into silikObje_Zemin, so the public field stops being a template the moment the first preview appears. Cancelling with mouse button 3 and placing both only call SetActive(false) on that clone. Nothing destroys it. So a cycle of spawn, cancel, spawn leaves the first clone hidden in the scene and builds the second from it. A third spawn chains again. Whatever state that old clone carries is copied forward, for example a stale spawnable value on its SleepbagTrans. Probably nothing resets that state. The hidden objects also pile up for as long as the scene lives.

Third, the preview is always created with Quaternion.Euler(-90, 0, 100), and nothing ever turns it. The player cannot line the bag up with a wall or a fire.

I plan to keep silikObje_Zemin as a pure template that is only ever passed to Instantiate, and hold the live clone in a private preview field. I thought about keeping the current "replace the field with the clone" trick and just destroying the old value before cloning. That fails: once the first clone is destroyed, there is nothing left to clone from. A separate field is the only clean way. The public name and type stay, so anything that wires the field up, such as the example setup that assigns BuildSystem's fields by name, keeps working. Next to preview I cache its SleepbagTrans in previewCheck, so placement no longer calls GetComponent on each placement attempt.

Update changes shape. The hours text and the "build" toggle still run first, exactly as now. After them, if preview is null, Update returns. When no preview is out, the old code still moved silikObje_Zemin around whenever the left button was held over the layer. That moved the template or a hidden clone for no visible reason. With a preview out, mouse button 3 discards it and sets takeBed to true, as it does now, but the object is actually destroyed. Otherwise, on a raycast hit, Duvarposition is computed the same way (hit.point plus yükseklik on y) and the preview moves there every frame, with no button held. A GetMouseButtonDown(0) places Zemin at the preview's position and rotation, then discards the preview and plays the camp sound as before.

The click that places the bag must not be a click on a UI element. When the preview is out, the player may still press interface buttons. UI buttons fire on release, while GetMouseButtonDown(0) fires on press. Without a check, pressing any button over a valid spot would drop the bag there. I test EventSystem.current.IsPointerOverGameObject(), guarded by a null check on EventSystem.current, because a scene without an event system must still allow placement. That needs a using for UnityEngine.EventSystems.

Rotation uses Input.mouseScrollDelta.y rather than a named input axis. It then does not depend on the project's input settings, and CnControls has no wheel equivalent. Each notch turns the preview by rotateStep degrees around world up with Space.World. I use world up because the model is imported lying on its local axes via the -90 on x. Turning around its local up would tip it over instead of spinning it flat. rotateStep is public with a default of 15 so it can be tuned in the inspector. The placed Zemin takes preview.rotation, so the chosen angle carries over to the real bag.

TAKE_BED_BTN also needs attention, because its assumptions change. Today it destroys mainObj.gameObject without a check. If the player presses it while only a preview is out, mainObj is null and the call throws. Even when it does not throw, it sets takeBed back to true while the preview is still active, so the next spawn orphans it. It now discards any pending preview first. It destroys mainObj only when Unity's equality says it is alive, then clears the field. The existing comment about mainObj holding only the last bed stays true, and I extend it to mention the preview. The one-bed rule itself stays: takeBed only returns to true through cancel or pick-up, as now.

SPAWN_BED_BTN keeps its name, its takeBed gate, the spawn at Duvarposition with the same Euler(-90, 0, 100), and the panel closing. Callers that press it through a test harness get a preview exactly as before. Its comment about the field being replaced becomes false, so I replace it. The takeBed summary also needs mending: the flag is false both while a preview is out and after a bag is placed, not only for a pending preview.

Consider an example. The player presses SPAWN_BED_BTN, moves the cursor onto the ground 6 units away, and scrolls two notches up. Under the present lines, nothing moves until the left button is held. Scrolling does nothing, and to place, the player must hold left and tap right. Under the new lines, the preview tracks the hit point every frame. Two notches of 1.0 each turn it 30 degrees around world up. A single left click places Zemin at that spot, turned 30 degrees. The preview object is destroyed, so preview is null and Update stops doing placement work.

A second example: spawn, cancel with mouse button 3, spawn again. Today the first clone stays in the scene, inactive, and the second is instantiated from it, so two objects now exist. With the change, the first clone is destroyed on cancel and the second comes from the untouched template, so exactly one preview object exists. Placing, then TAKE_BED_BTN, then spawning likewise leaves no hidden leftovers.

There are a few edge cases. If the raycast misses, for example when pointing at the sky or beyond 10 units, the preview stays where it last was, and clicking does nothing, since placement lives inside the hit branch. That matches the current rule that placement needs a hit. If the very first spawn happens before any hit, Duvarposition is still its default, as today. The preview then jumps to the cursor on the first frame with a hit. The header comment still describes the two-button chord, so it has to be rewritten to describe the new flow.

A test should pin down several things. After any number of spawn and cancel cycles, only one preview object exists, and silikObje_Zemin keeps its original position and active state. A left click with the pointer over the UI does not place. A left click with spawnable false does not place, and the preview stays. One scroll notch changes the preview's yaw by rotateStep. TAKE_BED_BTN with only a preview out does not throw, clears the preview, and lets SPAWN_BED_BTN work again.

@@ -1,7 +1,9 @@
 /*
- * Lets the player place and sleep in a sleeping bag. SPAWN_BED_BTN clones a ghost preview. While
- * the left button is held, Update moves the preview to the raycast hit on layer within 10 units. A
- * right click at the same time places the real prefab if the preview's SleepbagTrans allows it.
+ * Lets the player place and sleep in a sleeping bag. SPAWN_BED_BTN clones a ghost preview from
+ * silikObje_Zemin, which stays untouched as the template. While the preview is out, Update moves it
+ * to the raycast hit on layer within 10 units every frame, and the scroll wheel turns it around the
+ * vertical axis by rotateStep degrees per notch. A left click that is not over the UI places the
+ * real prefab if the preview's SleepbagTrans allows it; mouse button 3 throws the preview away.
  * Sleeping fades the screen, burns campfire fuel, and trades hunger and thirst for sleep and
  * warmth.
  */
@@ -10,6 +12,7 @@
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 public class BuildSystem : MonoBehaviour
 {
     Survival survival;
@@ -22,13 +25,26 @@
     public Slider hoursSlider;
     public GameObject interactPanel;
     public float yükseklik;
+    /// <summary>
+    /// Template for the ghost preview. It is only ever cloned, never moved or hidden.
+    /// </summary>
     public Transform silikObje_Zemin;
     public Transform Zemin;
+    /// <summary>
+    /// Degrees the preview turns per scroll wheel notch.
+    /// </summary>
+    public float rotateStep = 15f;
     public LayerMask layer;
     public GameObject faded;
     Transform mainObj;
     /// <summary>
-    /// True when no preview is out, which is the condition SPAWN_BED_BTN needs.
+    /// The live preview clone, or null when none is out.
+    /// </summary>
+    Transform preview;
+    SleepbagTrans previewCheck;
+    /// <summary>
+    /// True when neither a preview nor a placed bed is out, which is the condition SPAWN_BED_BTN
+    /// needs.
     /// </summary>
     bool takeBed;
     campfire campfire;
@@ -57,32 +73,37 @@
                 interactPanel.SetActive(true);
             }
         }
+        if (preview == null)
+        {
+            return;
+        }
         // Mouse button 3 cancels an unplaced preview and allows a new one.
-        if(Input.GetMouseButtonDown(3) && !takeBed && silikObje_Zemin.gameObject.activeInHierarchy)
+        if (Input.GetMouseButtonDown(3))
         {
-            silikObje_Zemin.gameObject.SetActive(false);
+            DiscardPreview();
             takeBed = true;
+            return;
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            preview.Rotate(Vector3.up, scroll * rotateStep, Space.World);
         }
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit, 10f, layer))
         {
-            if (Input.GetMouseButton(0))
+            Duvarposition = hit.point;
+            Duvarposition.y += yükseklik;
+            preview.position = Duvarposition;
+
+            // A click on a UI element belongs to that element, not to the placement.
+            bool overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+            if (Input.GetMouseButtonDown(0) && !overUI && previewCheck.spawnable)
             {
-                Duvarposition = hit.point;
-                Duvarposition.y += yükseklik;
-                silikObje_Zemin.position = Duvarposition;
+                mainObj = Instantiate(Zemin, preview.position, preview.rotation);
 
-
-                // This is checked inside the held-left-button block, so both buttons must be down
-                // to place.
-                if (Input.GetMouseButtonDown(1) && silikObje_Zemin.GetComponent<SleepbagTrans>().spawnable && silikObje_Zemin.gameObject.activeInHierarchy)
-                {
-                    mainObj = Instantiate(Zemin, silikObje_Zemin.position, silikObje_Zemin.rotation);
-
-
-                    silikObje_Zemin.gameObject.SetActive(false);
-                    AudioManager.Instance.PlaySound(AudioManager.Instance.camp,1f);
-                }
+                DiscardPreview();
+                AudioManager.Instance.PlaySound(AudioManager.Instance.camp,1f);
             }
         }
         
@@ -93,8 +114,14 @@
     }
     public void TAKE_BED_BTN()
     {
-        // mainObj holds only the most recently placed bed.
-        Destroy(mainObj.gameObject);
+        // mainObj holds only the most recently placed bed. A preview that is still out is thrown
+        // away too, so the next SPAWN_BED_BTN does not leave it behind.
+        DiscardPreview();
+        if (mainObj != null)
+        {
+            Destroy(mainObj.gameObject);
+            mainObj = null;
+        }
         takeBed = true;
         sleepPanel.SetActive(false);
     }
@@ -139,15 +166,28 @@
     {
         if (takeBed)
         {
-            // The field is replaced by the clone, so later spawns copy the current preview
-            // instance.
-            silikObje_Zemin = Instantiate(silikObje_Zemin, Duvarposition, Quaternion.Euler(-90, 0, 100));
+            // Always clone the untouched template, so every preview starts from the same state;
+            // the clone is kept apart in preview.
+            preview = Instantiate(silikObje_Zemin, Duvarposition, Quaternion.Euler(-90, 0, 100));
+            previewCheck = preview.GetComponent<SleepbagTrans>();
 
-            silikObje_Zemin.gameObject.SetActive(true);
+            preview.gameObject.SetActive(true);
             takeBed = false;
             interactPanel.SetActive(false);
 
         }
+    }
+    /// <summary>
+    /// Destroys the live preview clone, if any, and forgets it.
+    /// </summary>
+    void DiscardPreview()
+    {
+        if (preview != null)
+        {
+            Destroy(preview.gameObject);
+        }
+        preview = null;
+        previewCheck = null;
     }
     public void CLOSE_INTERACT_PANEL()
     {
